When a command is refused because of the board's firmware, the error text is hard to act on. The source name runs the class and command together without a separator, unlike the SetMicrostepSize error. The pre-version-5 message says "version 2.x or earlier", but boards reporting major version 3 or 4 are accepted too. None of the messages say which version the board actually reported. Two comments in the firmware check also describe the version ranges wrongly.

Please make these messages accurate and consistently named, and have them state the version the board reported, so users can tell why a command was rejected.

The gatekeeping in this class all goes through CheckFirmwareType. CheckVersion5Firmware raises StepperBoardUnimplementedFeature unless the type is 2. CheckPreVersion5Firmware raises it when the type is 2. SetMicrostepSize does its own test on idBCFirmwareType == 1. The type itself is settled in CheckCopyright from the major version returned by hStepperIO.FirmwareMajorVersionFromCopyright(): 5 or more gives type 2, and everything else stays at type 1.

The user-facing text built around this has four problems.

First, the source string is "BC2D15PotRouter" + strFailedCommand, which yields "BC2D15PotRouterEEPromReset". SetMicrostepSize uses "BC2D15PotRouter.SetMicrostepSize", so the two paths disagree.

Second, the pre-version-5 message claims the command "requires BC2D15PotRouter version 2.x or earlier". The guard only rejects type 2, so any major version below 5 passes, including 3 and 4.

Third, none of the messages say what the board reported. The major version is in hand inside CheckCopyright, but it lives only in the local v and is then lost.

Fourth, two comments in CheckCopyright are wrong. "it's version 2 or 3 - still old style" sits under a condition, v == 0 || v >= 2, that also matches 4 and 5 and beyond. "0, 1, 3 and 4 all stay at type 1" leaves out 2.

I will keep the major version in a new protected field, idFirmwareMajorVersion, assigned right after v is read. A protected helper, DescribeFirmwareVersion, turns it into text. When fFirmwareTypeValid is false, the helper says the firmware version has not been checked. Otherwise it says "the board reports major version N". Both check methods and SetMicrostepSize append this in parentheses.

I considered calling FirmwareMajorVersionFromCopyright again inside the error path. I rejected that because I cannot be sure it is cheap or free of board traffic, and an error path should not talk to the board. A cached field matches how the class already caches idBCFirmwareType behind fFirmwareTypeValid.

The helper has to handle the unchecked case because SetMicrostepSize does not go through CheckFirmwareType. It reads idBCFirmwareType directly, so it can raise before any check has run. In that case "the firmware version has not been checked" is more honest than printing a stale or default 0. For the two Check methods the flag is always true by the time they raise, since CheckFirmwareType runs CheckCopyright whenever the flag is false.

The source name gains the dot, so it reads "BC2D15PotRouter.EEPromReset" and matches the SetMicrostepSize form. The pre-version-5 text becomes "requires BC2D15PotRouter firmware earlier than version 5.0", which states the real bound. The version-5 wording stays as it is apart from the appended report. I leave the "use ResetBoard instead" advice in SetMicrostepSize untouched. Exception types, conditions and the order of checks do not change. Any caller asserting only that StepperBoardUnimplementedFeature is thrown is unaffected. The comments are corrected to say that 0 and any version from 2 up start as old style with 5 and later promoted below, and that every version below 5, including 0, stays at type 1.

Here are two examples. Calling EEPromReset on a board whose copyright gives major version 3 now raises with source "BC2D15PotRouterEEPromReset". The message ends "requires BC2D20PotRouter version 5.0 or later". Afterwards the source is "BC2D15PotRouter.EEPromReset" and the message ends "version 5.0 or later (the board reports major version 3)". Calling DiagnosticWindingMode on a version-5 board today says "requires BC2D15PotRouter version 2.x or earlier". Afterwards it says "requires BC2D15PotRouter firmware earlier than version 5.0 (the board reports major version 5)".

A test should pin down four things. The first is the dotted source name. The second is the reported version appearing in a version-5 rejection on a type-1 board. The third is the corrected pre-version-5 wording on a type-2 board. The fourth is that SetMicrostepSize on a board never checked mentions that the version has not been checked, while still throwing the same exception type.

@@ -9,6 +9,7 @@
     public class BC2D15PotRouter : _BC2D15NonNCCommon
     {
         protected bool fFirmwareTypeValid;
+        protected int idFirmwareMajorVersion;
 
         protected BC2D15PotRouter(string strReqRoute, string strReqLongWaitCommands, string strReqFirmwareNames)
             : base(strReqRoute, strReqLongWaitCommands, strReqFirmwareNames)
@@ -53,15 +54,17 @@
 
             idBCFirmwareType = 1;
             int v = hStepperIO.FirmwareMajorVersionFromCopyright();
+            idFirmwareMajorVersion = v;
 
             if (v == 0 || v >= 2)
             {
-                // it's version 2 or 3 - still old style
+                // a reported 0 or any version from 2 up starts as old style; version 5 and later
+                // are promoted below
                 idBCFirmwareType = 1;
             }
 
-            // Only a major version of 5 or more changes the type; 0, 1, 3 and 4 all stay at type
-            // 1.
+            // Only a major version of 5 or more changes the type; every version below 5,
+            // including 0, stays at type 1.
             if (v >= 5)
             {
                 idBCFirmwareType = 2;
@@ -91,12 +94,26 @@
             return idBCFirmwareType;
         }
 
+        /// <summary>
+        /// Text naming the major version found by the last successful copyright check, for use
+        /// in the unimplemented-feature messages.
+        /// </summary>
+        protected string DescribeFirmwareVersion()
+        {
+            if (!fFirmwareTypeValid)
+            {
+                return "the firmware version has not been checked";
+            }
+            return "the board reports major version " + idFirmwareMajorVersion;
+        }
+
         protected void CheckVersion5Firmware(string strFailedCommand)
         {
             if ((CheckFirmwareType() != 2))
             {
-                ErrRaise(new StepperBoardUnimplementedFeature("BC2D15PotRouter" + strFailedCommand, "The Firmware on the current board does not support the "
-                    + strFailedCommand + " command: requires BC2D20PotRouter version 5.0 or later"));
+                ErrRaise(new StepperBoardUnimplementedFeature("BC2D15PotRouter." + strFailedCommand, "The Firmware on the current board does not support the "
+                    + strFailedCommand + " command: requires BC2D20PotRouter version 5.0 or later ("
+                    + DescribeFirmwareVersion() + ")"));
             }
         }
 
@@ -104,8 +121,9 @@
         {
             if (CheckFirmwareType() == 2)
             {
-                ErrRaise(new StepperBoardUnimplementedFeature("BC2D15PotRouter" + strFailedCommand, "The Firmware on the current board does not support the "
-                    + strFailedCommand + " command: requires BC2D15PotRouter version 2.x or earlier"));
+                ErrRaise(new StepperBoardUnimplementedFeature("BC2D15PotRouter." + strFailedCommand, "The Firmware on the current board does not support the "
+                    + strFailedCommand + " command: requires BC2D15PotRouter firmware earlier than version 5.0 ("
+                    + DescribeFirmwareVersion() + ")"));
             }
 
         }
@@ -189,7 +207,8 @@
             }
             else
             {
-                ErrRaise(new StepperBoardUnimplementedFeature("BC2D15PotRouter.SetMicrostepSize", "The Firmware on the current board does not support the SetMicrostepSize command -- use ResetBoard instead"));
+                ErrRaise(new StepperBoardUnimplementedFeature("BC2D15PotRouter.SetMicrostepSize", "The Firmware on the current board does not support the SetMicrostepSize command -- use ResetBoard instead ("
+                    + DescribeFirmwareVersion() + ")"));
             }
         }
 
